Fetch quest generation wastes attempts on villagers who like only specific items or only item categories. Each attempt commits to one kind of like, and if the villager has none of that kind, the attempt is lost. Such villagers sometimes get no quest despite having a perfectly good like. An attempt should use whichever kind can supply an item, while the existing 60-40 preference still decides which is tried first.

Each pass of the loop in Generate draws a number from 0 to 9 and commits to one source: above 5 it calls GetLikedItem, otherwise GetLikedConceptItem. When that source comes back null, because the villager has no like of that kind or no item was spawned, the pass counts as a failed try. Nothing asks whether the other source could have supplied something. The loop allows five tries, so a villager with likes of only one kind depends on the right roll turning up within those five.

The numbers show this matters. Assuming the draw is uniform, only 6, 7, 8 and 9 lead to a liked item. A villager with item likes and no category likes therefore loses about six passes in ten, and all five go to waste with probability 0.6 to the fifth, roughly 7.8 percent. The reverse case, a villager with only category likes, loses all five about 1 percent of the time. In both cases there is a usable like, and the failure comes purely from the dice.

I want the roll to express a preference instead of a commitment. A small private method, GetCandidate, takes the villager and whether a liked item is preferred, tries that kind, and turns to the other only if the first result is null. Raising the limit of five would only make the bad streak rarer, and would spend more passes on villagers with no likes at all. Checking up front which kinds a villager has would duplicate the lookup and still miss the case where a category like exists but spawns nothing. Falling back on a null result handles both.

I deliberately leave rejected categories out of the fallback. The category check still runs in the loop on whatever candidate comes back, so a fallback candidate is screened exactly like a preferred one. A rejected candidate does not trigger the other kind within the same pass. That keeps the 60-40 balance for villagers whose likes of both kinds yield items; it shifts only where the preferred kind comes up empty. A villager with neither kind still gets null from GetCandidate on every pass. One side effect is that a fallback probably consumes extra random draws, so a fixed seed may lead to different quests for one-sided villagers. The comments describing a null pick and the attempt itself need to match the new meaning.

As an example, take a villager with one acceptable item like, no category likes, and a roll of 3. Today that pass yields a null stack and uses up a try; afterwards the category lookup comes back null, the liked item is returned, and the first pass succeeds. With a roll of 8 the result is the liked item both before and after. A test should pin down that such a villager gets a candidate for rolls on both sides of 5, that the mirror case with only category likes does too, and that a fallback item in a rejected category is still refused.

@@ -2,7 +2,8 @@
  * Builds fetch quests from what a villager likes. On its first Generate call, a builder loads a
  * set of rejected item categories from the daily quest config. Generate then makes up to five
  * attempts to pick an item. Each attempt chooses at random between a specific liked item and a
- * random item from a liked category, and discards any candidate in a rejected category. If every
+ * random item from a liked category, turns to the other kind if the chosen one gives nothing, and
+ * discards any candidate in a rejected category. If every
  * attempt fails, Generate returns null; otherwise it returns a FetchQuestDefinition for one unit
  * of the chosen item. Restore rebuilds a saved definition from a blob.
  */
@@ -44,17 +45,14 @@
             var item = new[] { new ItemStack() };
                 int tries = 0;
             while(tries < 5) {
-                // Values above 5 take the liked-item path, and all others take the liked-category
-                // path.
+                // Values above 5 prefer a liked item, and all others prefer a liked category.
                 int picker = GameContext.RandomSource.Next(10);
 
                 //60-40
-                if (picker > 5) item[0] = GetLikedItem(v);
-                else item[0] = GetLikedConceptItem(v);
+                item[0] = GetCandidate(v, picker > 5);
 
-
-                // A null pick (no like of that kind, or no item spawned) just counts as a failed
-                // try.
+                // The pick is null only when neither kind of like gives an item, which just counts
+                // as a failed try.
                 if (!item[0].IsNull())
                 {
                     if (item[0].Item.GetCategories().HasIntersection(_rejectCategories))
@@ -83,6 +81,19 @@
                 facade.DayNightCycle().Day + GameContext.RandomSource.Next(2),
                 "dornenor.treasure.quest.Rewards",
                 item);
+        }
+
+        /// <summary>
+        /// Picks a candidate from the preferred kind of like, and turns to the other kind when the
+        /// preferred one gives nothing. Rejected categories are not checked here.
+        /// </summary>
+        private ItemStack GetCandidate(Villager v, bool preferLikedItem)
+        {
+            var preferred = preferLikedItem ? GetLikedItem(v) : GetLikedConceptItem(v);
+            if (!preferred.IsNull()) return preferred;
+
+            // The villager has no like of the preferred kind, or no item was spawned for it.
+            return preferLikedItem ? GetLikedConceptItem(v) : GetLikedItem(v);
         }
 
         public ItemStack GetLikedItem(Villager v)
